While recording against the editor's spin box, a click on the increase or decrease button is captured only if it lands on the anchor itself and that anchor carries nothing but its own class name. A click on an icon or text element inside the button, or on a button that also has a state or skin class, is not recognised as a step. The recorded test then silently lacks an action the user performed. Such clicks should be recorded as the same increase or decrease step. Clicks elsewhere in the spin box should still not be recorded as either.

The click branch of TranslateCommand looks at command.Element and nothing else. It asks for TagName to be "a" and for the whole class attribute to equal "rade_SpinBoxIncrease" or "rade_SpinBoxDecrease". Any other click falls through and the method returns false, so nothing describes what the user did.

Two ordinary situations fail that test. The first is a button with content: the captured element is the innermost one under the pointer, presumably, so a span inside the anchor arrives with TagName "span". The second is a button with more than one class, because the comparison is against the full attribute text. Both are still a press of the same button, and the descriptor is built from translatorLocatorElement and not from the clicked element, so nothing about the recorded step depends on which inner element was hit.

Take a span inside an anchor whose class is "rade_SpinBoxIncrease". Today the tag comparison fails twice and the result is false with a null descriptor. With the new code the search starts at the span, moves to its parent, finds the anchor, and an EditorSpinBoxAction with RadEditorSpinBoxAction.Increase comes back with true. Take next a direct click on an anchor with class "rade_SpinBoxDecrease hover". Today the string is not equal to "rade_SpinBoxDecrease", so again false; afterwards the attribute splits into two names, one of which matches, and the Decrease action is recorded.

For the first half I walk up through Parent to the nearest anchor. Checking only the immediate parent would be shorter, but it breaks as soon as an icon sits inside a wrapper. The walk needs an upper limit, since an anchor that happens to surround the whole spin box has no bearing on a click within it. The locator already says that the spin box is a "table", so I stop at that tag. I give the tag a constant shared by the locator and the walk, because the two have to agree. I prefer this to comparing each element with translatorLocatorElement, as I would have to check whether both sides are always the same object instance.

For the second half I split the attribute on whitespace and look for a complete name. A Contains or StartsWith test is tempting, but it would also accept a longer name that merely begins with "rade_SpinBoxIncrease", which is a different class. Whole names keep the match as strict as it is now on everything except the company the name keeps. The two names become constants next to the tag, so the click branch reads as a choice between two buttons.

Some cases have to stay as they are. A click on a text input in a table cell climbs through the cell and row, reaches the table and yields no anchor, so neither button matches and the method still returns false. An anchor with an unrelated class ends the search at once, even if it were nested in something else, and is rejected as today. An anchor carrying both names gives Increase, because that test comes first. A null element on a click would fail with an exception today and would now give false; I don't expect a click to arrive without one.

One consequence deserves a look: if the editor marks an inactive button by adding a class, a click on it is now recorded too. That seems right for a recorder, which captures what the user did, but it should be checked against the markup. The translator is created without arguments and added to a translators collection, and that keeps working, since the new members are all private.

Tests should pin down a plain anchor click for each button, a click on an element nested two levels deep, an anchor with an extra class before and after the known name, and a longer class name that only starts with the known one, which must be refused. A click on the input and a click inside a spin box that is itself wrapped in an anchor should both give false.

@@ -16,6 +16,11 @@
     /// </summary>
     public class EditorSpinBoxTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Tag of the spin box root element, used to locate it and to bound the button search.
+        private const string SpinBoxTagName = "table";
+        private const string IncreaseButtonClass = "rade_SpinBoxIncrease";
+        private const string DecreaseButtonClass = "rade_SpinBoxDecrease";
+
         private FindParam[] findParams;
         /// <summary>
         /// Returns the extraction rules needed to locate the control.
@@ -31,7 +36,7 @@
                     // classes is not located.
                     FindParam fp = new FindParam(new string[] { "class=rade_SpinBox" });
 
-                    fp.TagName = "table";
+                    fp.TagName = SpinBoxTagName;
 
                     this.findParams = new FindParam[] { fp };
                 }
@@ -62,14 +67,17 @@
 
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Clicks count only on anchor elements whose class is exactly one of the two
-                // increase/decrease names; other clicks fall through and return false.
-                if ((command.Element.TagName == "a") && (command.Element.GetAttributeValueOrEmpty("class") == "rade_SpinBoxIncrease"))
+                // A click counts for the nearest enclosing anchor, so an element nested in a
+                // button is handled like the button itself. Clicks outside the two
+                // increase/decrease anchors fall through and return false.
+                Element anchor = FindEnclosingAnchor(command.Element);
+
+                if (HasCssClass(anchor, IncreaseButtonClass))
                 {
                     recordedDescriptor = new EditorSpinBoxAction(translatorLocatorElement, RadEditorSpinBoxAction.Increase);
                     return true;
                 }
-                else if ((command.Element.TagName == "a") && (command.Element.GetAttributeValueOrEmpty("class") == "rade_SpinBoxDecrease"))
+                else if (HasCssClass(anchor, DecreaseButtonClass))
                 {
                     recordedDescriptor = new EditorSpinBoxAction(translatorLocatorElement, RadEditorSpinBoxAction.Decrease);
                     return true;
@@ -93,5 +101,41 @@
             return new Type[] { typeof(EditorSpinBoxValueVerificationDescriptor) };
         }
 
+        /// <summary>
+        /// Finds the anchor that was clicked, directly or through an element nested in it.
+        /// </summary>
+        /// <param name="element">The clicked element.</param>
+        /// <returns>The nearest enclosing anchor, or null if there is none inside the spin box.</returns>
+        private static Element FindEnclosingAnchor(Element element)
+        {
+            // Stop at the root table, so an anchor around the whole spin box is never considered.
+            while (element != null && element.TagName != SpinBoxTagName)
+            {
+                if (element.TagName == "a")
+                {
+                    return element;
+                }
+
+                element = element.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the element exists and has the given name among its classes.
+        /// </summary>
+        private static bool HasCssClass(Element element, string cssClass)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] classes = element.GetAttributeValueOrEmpty("class").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classes, cssClass) >= 0;
+        }
+
     }
 }
